Reading a saved transfer record should give back exactly the record that was saved. Today the Guids and additional prerequisites come back in whatever order the dictionary enumerates its keys, and they pile onto whatever the record already held. A data reference from before also survives when the saved record has none, and an unreadable value leaves the record half filled. Please make reading restore the saved order and replace the lists and the data reference, with a failed read leaving the record unchanged. Projects already saved must still load, and the saved format must stay the same.

The two conversion methods are meant to be a pair: one flattens the record into string keys, the other reads them back. The writing half carries enough information for a faithful round trip, because each list entry gets a number in its key, Guid0, Guid1 and so on, with the prerequisites numbered separately from zero. The reading half never looks at that number. It walks the dictionary, sees that a key contains "Guid", and adds the value to the end of the list.

That makes the restored order depend on how the dictionary enumerates. A Dictionary filled by adds alone tends to come back in insertion order, but that is not promised, and these dictionaries probably pass through some storage layer between saving and loading. If that layer sorts by key, the trouble starts at the eleventh entry, because "Guid10" sorts before "Guid2" as text.

Take eleven Guids, g0 to g10, handed back in text order: Guid0, Guid1, Guid10, Guid2, up to Guid9. The present loop produces g0, g1, g10, g2 and so on to g9. If the record is then saved again, g10 is written under Guid2, so the shuffled order becomes the stored one. With the number taken from the key, the positions are 0, 1, 10, 2 to 9, and sorting on them gives g0 to g10 whatever the enumeration did.

The second problem is that reading adds to the record instead of setting it. Suppose a record already holds g0 and reads a dictionary with Guid0 = g0 and Guid1 = g1. At present the list ends up as g0, g0, g1, and the next save writes three Guid keys. After the change it holds g0, g1. The prerequisites have the same fault for the same reason.

The data reference has a quieter version of this. The writer leaves out the Data key when the reference is null, and the reader only touches Data when the key is present. So a record that pointed at something and then reads a saved record without data keeps the old reference. An absent Data key means that there was no reference, so I want reading to end with null there. Name and UpToDate are different: the writer always emits them, so an absent key says nothing about the saved state, and I keep the current value in that case.

The third weakness is that the loop writes straight into the fields. If Guid0 is fine and the text under Guid1 is not a Guid, the constructor throws after g0 has already been appended, and possibly after Name has changed. I would rather collect everything in locals and assign the fields once the loop has finished. The exception still reaches the caller just as it does now, but the record it leaves behind is the one that was there before.

For the replacement I assign new lists and do not clear the existing ones. The constructor that takes a prerequisite list keeps the caller's own list, as its comment says, so clearing it during a read would empty a list that belongs to someone else. Assigning a fresh list avoids that, but it also ends the sharing from that point on, so the constructor's comment needs to say so. Any code that keeps hold of the Guids list itself across a read would go on seeing the old one; that still has to be checked, though reading into a freshly made record is probably the normal use.

One consequence deserves to be stated openly. A record built with prerequisites and then read from a dictionary that has none keeps the constructor's entries today, and will come out with an empty list. That is what replacing means, and it matches what was saved. DynamicSetupData and GeneratedMeshDataObject keep these records in maps keyed by string, and I expect their loading to create each record just before reading it, in which case only the ordering can make a difference there.

An obvious alternative is to look keys up directly: try Guid0, then Guid1, and stop at the first one missing. It is short, but it silently drops everything after a gap, and it ignores keys that the present substring test accepts. A saved dictionary with Guid0 and Guid2 loads both values now, and it has to go on doing so. Walking all the keys and sorting afterwards loses nothing.

For the same reason I keep the substring tests and the sequence in which the branches are checked, and do not tighten them to an exact pattern. A key such as plain "Guid", with no number, is accepted today and remains accepted. It just has no position, so I give it int.MaxValue, which places it after the numbered entries. OrderBy is a stable sort, so several such keys keep the sequence in which they were met, which is the best that can be done for them.

Parsing the number needs a little care. I want plain digits only, so I use NumberStyles.None with the invariant culture; otherwise a sign or stray blanks would be taken as part of a number, and "Guid-1" would jump ahead of Guid0. A number too large for an int fails to parse and falls into the unnumbered group, so it cannot raise an exception. This is what the System.Globalization import is for.

On the writing side the format has to stay put, since existing projects hold these keys. The key texts now matter to both halves and to the position lookup, so I put them in private constants that both methods share, and the two numbering loops become one helper. The output is still Name, the numbered Guids, Data when there is one, the numbered prerequisites and then UpToDate, with the same kinds of value. The invariant culture on the count yields the same digits as before.

The comments need to follow. The one beside the Data key currently says that reading leaves Data untouched, the one at the top of the reading method says that values are appended, and the file header should mention order and replacement. I also want the reading method to have a summary, because replacing the contents and leaving the record alone on failure are things a caller should know without studying the loop.

Tests should pin down a round trip of eleven Guids and eleven prerequisites where the dictionary is rebuilt in text order before reading, and reading the same dictionary twice without growth. They should also cover a record with a reference reading one without a Data key, a bad Guid text that throws and leaves every field as it was, and a gap plus an unnumbered key that both still load. One more should check that a list passed to the constructor is not altered by a read, and one should compare the written keys literally, so that nobody renames a constant's value by accident.

@@ -2,13 +2,15 @@
  * Persisted record of one transfer: a name, a list of Guids, an optional data reference, extra
  * prerequisite strings and an up-to-date flag. ConvertToDictionaryOfPrimitives flattens the record
  * into string keys, storing the data reference as its persistent id from the project.
- * ConvertFromDictionaryOfPrimitives reads those keys back and resolves the id through the same
- * project. Copy gives an independent record that still points at the same data reference.
+ * ConvertFromDictionaryOfPrimitives reads those keys back, resolves the id through the same
+ * project and replaces what the record held, with both lists in the order they were saved in.
+ * Copy gives an independent record that still points at the same data reference.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Melmedex.Simulation.Core.DataModel
@@ -18,6 +20,14 @@
     /// </summary>
     public class TransferData
     {
+        // Keys of the saved dictionary. Saved projects hold these texts, so they must not change.
+        // The two prefixes are followed by the position of the entry in its list.
+        private const string NameKey = "Name";
+        private const string DataKey = "Data";
+        private const string UpToDateKey = "UpToDate";
+        private const string GuidKeyPrefix = "Guid";
+        private const string PrerequisiteKeyPrefix = "AdditionalPrerequisites";
+
         /// <summary>
         /// List of Guids.
         /// </summary>
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// The given list is kept rather than copied, so later AddAdditionalPreqrequisite calls
-        /// also change the caller's list.
+        /// also change the caller's list. This ends once a saved record is read into this one,
+        /// which gives it a list of its own and leaves the caller's list alone.
         /// </summary>
         public TransferData(String dataType, List<string> additionalPrerequisites)
         {
@@ -77,67 +88,78 @@
         public Dictionary<string, object> ConvertToDictionaryOfPrimitives(IProtectedContext context)
         {
             Dictionary<string, object> serialized = new Dictionary<string, object>();
-            serialized.Add("Name", this.Name);
+            serialized.Add(NameKey, this.Name);
             // Keys are numbered per list: two Guids become Guid0 and Guid1, and prerequisites
             // restart at AdditionalPrerequisites0, so no keys collide and Add does not throw.
-            var count = 0;
-            foreach (Guid guid in Guids)
-            {
-                var key = "Guid" + count.ToString();
-                serialized.Add(key, guid.ToString());
-                count = count + 1;
-            }
+            AddNumbered(serialized, GuidKeyPrefix, Guids.Select(guid => guid.ToString()));
 
             // No Data key is written for a null reference, and reading such a dictionary back
-            // leaves Data untouched.
+            // sets Data to null.
             if (this.Data != null)
             {
-                serialized.Add("Data", context.Project.GetPersistentId(this.Data).Id);
-            }
-
-            count = 0;
-            foreach (string addPrerequisite in AdditionalPrerequisites)
-            {
-                var key = "AdditionalPrerequisites" + count.ToString();
-                serialized.Add(key, addPrerequisite);//Save all the Prerequisites seperately.
-                count = count + 1;
-            }
-
-            serialized.Add("UpToDate", this.UpToDate);
+                serialized.Add(DataKey, context.Project.GetPersistentId(this.Data).Id);
+            }
+
+            //Save all the Prerequisites seperately.
+            AddNumbered(serialized, PrerequisiteKeyPrefix, AdditionalPrerequisites);
+
+            serialized.Add(UpToDateKey, this.UpToDate);
 
             return serialized;
         }
 
+        /// <summary>
+        /// Replaces the lists and the data reference with the saved ones, and the name and the
+        /// up-to-date flag where the dictionary has them. If a value cannot be read, the exception
+        /// is passed on and this record stays as it was.
+        /// </summary>
         public void ConvertFromDictionaryOfPrimitives(IProtectedContext context, object transferDataPrimitive)
         {
-            // The argument must be a Dictionary<string, object>, or the cast throws. Values are
-            // appended to the existing lists rather than replacing them. Name and Data keys are
-            // matched exactly and the rest by substring, which Guid0 and AdditionalPrerequisites0
-            // satisfy without overlap.
+            // Everything is collected here first and assigned only after the whole dictionary
+            // has been read. A missing Data key means that a null reference was saved.
+            string name = this.Name;
+            bool upToDate = this.UpToDate;
+            DataReference data = null;
+            var guids = new List<KeyValuePair<int, Guid>>();
+            var prerequisites = new List<KeyValuePair<int, string>>();
+
+            // The argument must be a Dictionary<string, object>, or the cast throws. Name and
+            // Data keys are matched exactly and the rest by substring, which Guid0 and
+            // AdditionalPrerequisites0 satisfy without overlap.
             foreach (KeyValuePair<String, object> property in (Dictionary<string, object>)transferDataPrimitive)
             {
-                if (property.Key == "Name")
-                {
-                    this.Name = (string)property.Value;
-                }
-                else if (property.Key == "Data")
+                if (property.Key == NameKey)
+                {
+                    name = (string)property.Value;
+                }
+                else if (property.Key == DataKey)
                 {
                     var id = new PersistentDataId((string)property.Value);
-                    Data = context.Project.GetPersistedDataReference(id);
-                }
-                else if (property.Key.Contains("Guid"))
-                {
-                    Guids.Add(new Guid((string)property.Value));
-                }
-                else if (property.Key.Contains("AdditionalPrerequisites"))
-                {
-                    this.AdditionalPrerequisites.Add((string)property.Value);
-                }
-                else if (property.Key.Contains("UpToDate"))
-                {
-                    this.UpToDate = (bool)property.Value;
-                }
-            }
+                    data = context.Project.GetPersistedDataReference(id);
+                }
+                else if (property.Key.Contains(GuidKeyPrefix))
+                {
+                    var position = GetPosition(property.Key, GuidKeyPrefix);
+                    guids.Add(new KeyValuePair<int, Guid>(position, new Guid((string)property.Value)));
+                }
+                else if (property.Key.Contains(PrerequisiteKeyPrefix))
+                {
+                    var position = GetPosition(property.Key, PrerequisiteKeyPrefix);
+                    prerequisites.Add(new KeyValuePair<int, string>(position, (string)property.Value));
+                }
+                else if (property.Key.Contains(UpToDateKey))
+                {
+                    upToDate = (bool)property.Value;
+                }
+            }
+
+            // New lists are assigned rather than the old ones cleared, because the prerequisite
+            // list may belong to the caller of the constructor.
+            this.Name = name;
+            this.Data = data;
+            this.Guids = InSavedOrder(guids);
+            this.AdditionalPrerequisites = InSavedOrder(prerequisites);
+            this.UpToDate = upToDate;
         }
 
         internal void AddGuid(Guid g)
@@ -157,5 +179,36 @@
         {
             AdditionalPrerequisites.Add(additionalPrerequisite);
         }
+
+        // Adds each value under the prefix followed by its position in the list, from 0.
+        private static void AddNumbered(Dictionary<string, object> serialized, string prefix, IEnumerable<string> values)
+        {
+            var count = 0;
+            foreach (string value in values)
+            {
+                serialized.Add(prefix + count.ToString(CultureInfo.InvariantCulture), value);
+                count = count + 1;
+            }
+        }
+
+        // Gives the number after the prefix, for example 12 for Guid12. A key without a plain
+        // number there gives int.MaxValue, so that it is kept but placed after the numbered ones.
+        private static int GetPosition(string key, string prefix)
+        {
+            int position;
+            if (key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
+        // OrderBy is stable, so entries with equal positions stay in the order they were read.
+        private static List<T> InSavedOrder<T>(List<KeyValuePair<int, T>> entries)
+        {
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
     }
 }
